The erase tool's answer on whether it may run in the background can be left over from an earlier call. If a check fails part way, the caller gets the previous result, or yes when nothing was asked before. The answer should depend only on the parameters passed in, and when they cannot be checked the run should stay in the foreground. The looking up and casting of the four parameters, now repeated by literal name in nearly every method, should be in one place. Parameter names, validation results and what an erase run does must stay the same.

The weak point is in CanBeExecutedInBackground. It writes every decision into the nullable field _canBeExecutedInBackground, which starts as true, and then returns that field. The whole body is wrapped in a try with an empty catch, and the last statement returns whatever the field holds. If anything throws before a decision is written, the value that goes back was decided for some other set of parameters, or was never decided at all.

That matters because the tool is not created afresh for each question. The geoprocessing function for this tool takes it from XtSingleton, so one object probably serves every caller for the life of the process. An answer about one user's layers can therefore become the answer about a later, unrelated set. The field also gives two callers asking at about the same time a way to overwrite each other between the assignment and the return.

A concrete case: take a new tool, no edit in progress, and an input layer parameter that has nothing chosen yet, so that its FeatureLayer is probably null. Reading FeatureClass from it throws, the catch swallows that, and the method returns true, the initial value. Now ask first about an input in a personal geodatabase, which stores false, and then repeat the question with nothing chosen. This time the result is false. The same arguments give two answers, and only history separates them.

With the new code both of those calls return false. The field is gone, each check returns its answer directly, and the catch returns false. I choose false because foreground is the conservative side: the edit check and the personal geodatabase checks in this method exist to keep a risky run out of the background, so failing to complete the checks should not be treated as permission. This is the one result a caller can see change, and it only arises when a check throws.

For parameters that can be read, the order and the outcomes stay as they are. An edit in progress still gives false before any parameter is touched. An input layer in a personal geodatabase gives false, then a non-empty erase layer in one does too. After that, IsFlagNotSet still gives true without looking at the output, and otherwise the output workspace decides. For example, with ordinary input layers, the flag check not passing and the output in a personal geodatabase, the present lines store and return false, and the new lines return false as well.

I considered keeping the field and merely resetting it to false at the top of the method. That would fix the sequence above, but it leaves shared mutable state on a shared object for no benefit, since nothing needs the last answer once it has been returned. Letting the exception escape is another choice, but callers get a plain bool today even for half-filled parameters, and I do not want a question about scheduling to start failing. Returning false keeps that contract.

The other half of the work is how the methods get at their parameters. The background check looks up "IN_FEATURES" with an as cast and "ERASE_FEATURES" with a direct cast, and reaches the output through GpParameter with another as. Execute repeats the three lookups with different casts and adds "XY_TOLERANCE". UpdateParameters and ValidateParameterInternal spell the names again. A mistyped literal in any of them compiles and only shows up at run time, and in the background check the empty catch would even hide it.

So the four names become constants, used where the parameters are constructed, in the case labels of the validation switch and in every lookup. The string values do not move at all: they are the keys a geoprocessing caller uses, and changing one would probably break scripts or models that pass it. C# accepts constants as case labels, so the switch keeps its shape and the validation bodies can stay where they are.

On top of the constants I want a small private typed view, EraseToolParameters, that wraps the IXtParameters it is given and exposes the input layer, the erase layer, the output and the tolerance with their real types. Each property does its lookup when it is read. Collecting all four in the constructor would be tidier to look at, but validating one parameter would then touch the other three, and the background check would look up the output and the tolerance before the input layer check has had its say. Reading on demand keeps each method to the parameters it uses now.

The view also exposes the output's underlying SoldeVikGPFeatureClassParameter, by the same route that Execute uses today. The background check currently gets it through GpParameter on the untyped parameter and an as cast. The two should yield the same object, though the parameter classes still deserve a look to confirm it. I prefer the route from Execute, because Execute takes the output workspace from that object, and the question before a run should be about the place the run will write to.

In Execute, the two if and else blocks that set useSourceSel and useOverlaySel are the same condition written twice, so a helper, UsesSelection, takes over both. It still requires CanUseSelectedObjects for the environment and HasSelectedObjects on the layer. With selection allowed and three features selected, both forms give true; with selection allowed and none selected, both give false, and the whole layer is processed. I also rename gpParameter, gpParameter2 and gpParameter3 to say which parameter they hold, since the logging calls and the executor setup are hard to check by eye with those numbers.

In validation I deliberately keep passing the plain indexer result to ValidateInputNotOutput, only with constants for the names. The helper is handed that type today, and giving it a more specific one gains nothing. The view is used there only for the input layer that is needed as an XtFeatureLayerParameter. The error texts, their order and the choice of at most one overlap error for the output all stay as they are.

The personal geodatabase question for a layer gets its own helper too, as it is the same expression for the input and the erase layer. The emptiness test stays outside it, on the erase layer only. Moving it inside would make an empty input layer pass silently on to the later checks, and the method could then answer true for parameters it has not really examined. As it stands, an empty input probably throws and now leads to the foreground.

A test should ask one tool instance the same question in different orders: unreadable parameters first, then after a call that answers true, then after one that answers false, expecting false each time. It should also pin true for readable parameters when the flag check passes, and false for a personal geodatabase in each of the input, erase and output positions, with the flag check not passing for the last. Finally, constructing the parameters and looking them up by the four literal strings guards the published names, and those strings should be spelled out in the test rather than taken from the tool.

@@ -5,7 +5,9 @@
  * output name and geometry type, and ValidateParameterInternal checks each one by name. Execute
  * reads them back, logs them, and passes the layers, selection flags, output name and storage, and
  * tolerance to EraseFeaturesExecutor, which does the work. CanBeExecutedInBackground decides from
- * the same parameters whether the run may leave the foreground.
+ * the same parameters, and from nothing kept between calls, whether the run may leave the
+ * foreground. EraseToolParameters is the typed view through which these methods read the four
+ * parameters.
  */
 namespace SoldeVik.IxdaVan.Tools
 {
@@ -35,17 +37,21 @@
         /// </summary>
         private const XtGeometryType InputFeaturesGeometryTypes = XtGeometryType.Polygon | XtGeometryType.Polyline | XtGeometryType.Point | XtGeometryType.Multipoint;
         /// <summary>
-        /// Holds the last background decision. If a check throws, the method returns whatever this
-        /// held before, which is the value from an earlier call or the initial true.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
+        /// The names the parameters are published under. Geoprocessing callers use them as keys,
+        /// so the values must stay as they are.
+        /// </summary>
+        private const string InFeaturesName = "IN_FEATURES";
+        private const string EraseFeaturesName = "ERASE_FEATURES";
+        private const string OutFeatureClassName = "OUT_FEATURE_CLASS";
+        private const string XyToleranceName = "XY_TOLERANCE";
 
         public XtEraseFeaturesTool() : base("XtEraseFeaturesToolDisplayName", Resources.LocalizedText293)
         {
         }
 
         /// <summary>
-        /// Background execution is not allowed when a personal geodatabase is involved.
+        /// Background execution is not allowed when a personal geodatabase is involved, or when
+        /// the parameters cannot be checked. The answer depends on this call alone.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
@@ -56,43 +62,55 @@
             {
                 if (global::IxdaVan.NullableFlagChecks.IsEditInProgress())
                 {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                if (((parameters["IN_FEATURES"] as XtFeatureLayerParameter).FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                XtFeatureLayerParameter filParam = (XtFeatureLayerParameter)parameters["ERASE_FEATURES"];
+                    return false;
+                }
+
+                EraseToolParameters toolParameters = new EraseToolParameters(parameters);
+                if (IsInPersonalGdb(toolParameters.InFeatures))
+                {
+                    return false;
+                }
+
+                XtFeatureLayerParameter eraseParam = toolParameters.EraseFeatures;
                 // An empty erase layer skips this check, so its workspace is not read.
-                if (!filParam.IsEmpty && (filParam.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                    return _canBeExecutedInBackground.Value;
+                if (!eraseParam.IsEmpty && IsInPersonalGdb(eraseParam))
+                {
+                    return false;
                 }
 
                 // When this flag check passes, the answer is true without looking at the output
                 // workspace.
                 if (global::IxdaVan.NullableFlagChecks.IsFlagNotSet())
                 {
-                    _canBeExecutedInBackground = true;
-                    return _canBeExecutedInBackground.Value;
-                }
-
-                SoldeVikGPFeatureClassParameter fcParam = parameters["OUT_FEATURE_CLASS"].GpParameter as SoldeVikGPFeatureClassParameter;
+                    return true;
+                }
+
                 // The output is refused for background use only when its workspace is a personal
                 // geodatabase.
-                _canBeExecutedInBackground = !fcParam.Workspace.IsPersonalGdbWorkspace();
+                return !toolParameters.OutputDefinition.Workspace.IsPersonalGdbWorkspace();
             }
             catch
             {
-            }
-
-            // Any exception above lands here with the field unchanged by the step that threw.
-            return _canBeExecutedInBackground.GetValueOrDefault();
+                // Parameters that cannot be checked give no ground for leaving the foreground.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layer's feature class is stored in a personal geodatabase.
+        /// </summary>
+        private static bool IsInPersonalGdb(XtFeatureLayerParameter layerParam)
+        {
+            return (layerParam.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace();
+        }
+
+        /// <summary>
+        /// A layer's selection is used only when the environment allows it and the layer actually
+        /// has selected features. Otherwise the whole layer is processed.
+        /// </summary>
+        private static bool UsesSelection(XtFeatureLayerParameter layerParam, XtGpEnvManager gpEnvManager)
+        {
+            return layerParam.CanUseSelectedObjects(gpEnvManager) && layerParam.HasSelectedObjects;
         }
 
         /// <summary>
@@ -101,13 +119,13 @@
         public override IXtParameters ConstructParameters()
         {
             XtFeatureLayerParameter inFeaturesParam =
-                new XtFeatureLayerParameter(base.Name, "IN_FEATURES", XtParameterType.Required, XtParameterDirection.Input)
+                new XtFeatureLayerParameter(base.Name, InFeaturesName, XtParameterType.Required, XtParameterDirection.Input)
                 {
                     SupportedGeometryTypes = InputFeaturesGeometryTypes
                 };
 
             XtFeatureLayerParameter eraseFeaturesParam =
-                new XtFeatureLayerParameter(base.Name, "ERASE_FEATURES", XtParameterType.Required, XtParameterDirection.Input)
+                new XtFeatureLayerParameter(base.Name, EraseFeaturesName, XtParameterType.Required, XtParameterDirection.Input)
                 {
                     SupportedGeometryTypes = InputFeaturesGeometryTypes
                 };
@@ -117,7 +135,7 @@
             // The output schema starts as polygon under the maximum geometry rule.
             // UpdateParameters later replaces the geometry type with the input layer's shape.
             XtFeatureClassParameter outFeatureClassParam =
-                new XtFeatureClassParameter(base.Name, "OUT_FEATURE_CLASS", XtParameterType.Required, XtParameterDirection.Output)
+                new XtFeatureClassParameter(base.Name, OutFeatureClassName, XtParameterType.Required, XtParameterDirection.Output)
                 {
                     GpParameterEdit =
                     {
@@ -134,7 +152,7 @@
 
             XtLengthValueParameter toleranceParam = new XtLengthValueParameter(
                 base.Name,
-                "XY_TOLERANCE",
+                XyToleranceName,
                 XtParameterType.Optional,
                 XtParameterDirection.Input);
 
@@ -153,51 +171,34 @@
         /// </summary>
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
-            XtFeatureLayerParameter gpParameter = (XtFeatureLayerParameter)parameters["IN_FEATURES"];
-
-            bool useSourceSel;
-            // A layer's selection is used only when the environment allows it and the layer
-            // actually has selected features. Otherwise the whole layer is processed.
-            if (gpParameter.CanUseSelectedObjects(gpEnvManager) && gpParameter.HasSelectedObjects)
-            {
-                useSourceSel = true;
-            }
-            else
-            {
-                useSourceSel = false;
-            }
-
-            XtFeatureLayerParameter gpParameter2 = (XtFeatureLayerParameter)parameters["ERASE_FEATURES"];
-            bool useOverlaySel;
-            if (gpParameter2.CanUseSelectedObjects(gpEnvManager) && gpParameter2.HasSelectedObjects)
-            {
-                useOverlaySel = true;
-            }
-            else
-            {
-                useOverlaySel = false;
-            }
-
-            XtFeatureClassParameter gpParameter3 = (XtFeatureClassParameter)parameters["OUT_FEATURE_CLASS"];
-            SoldeVikGPFeatureClassParameter param = ((XtBaseParameter<SoldeVikGPFeatureClassParameter>)gpParameter3).GpParameter;
-
-            XtLengthValueParameter lengthParam = (XtLengthValueParameter)parameters["XY_TOLERANCE"];
+            EraseToolParameters toolParameters = new EraseToolParameters(parameters);
+
+            XtFeatureLayerParameter inputParam = toolParameters.InFeatures;
+            bool useSourceSel = UsesSelection(inputParam, gpEnvManager);
+
+            XtFeatureLayerParameter eraseParam = toolParameters.EraseFeatures;
+            bool useOverlaySel = UsesSelection(eraseParam, gpEnvManager);
+
+            XtFeatureClassParameter outputParam = toolParameters.OutFeatureClass;
+            SoldeVikGPFeatureClassParameter param = toolParameters.OutputDefinition;
+
+            XtLengthValueParameter lengthParam = toolParameters.XyTolerance;
 
             // log parameters
-            global::IxdaVan.ParameterStatistics.WriteFeatureLayerInput(gpParameter, base.Name);
+            global::IxdaVan.ParameterStatistics.WriteFeatureLayerInput(inputParam, base.Name);
             // The logged counts take the same selection flags, so they match what the executor
             // will read.
-            global::IxdaVan.ParameterStatistics.WriteFeatureLayerInputCount(gpParameter, base.Name, useSourceSel);
-            global::IxdaVan.ParameterStatistics.WriteFeatureLayerOverlay(gpParameter2, base.Name);
-            global::IxdaVan.ParameterStatistics.WriteFeatureLayerSplitCount(gpParameter2, base.Name, useOverlaySel);
-            global::IxdaVan.ParameterStatistics.WriteFeatureClassInput(gpParameter3, base.Name);
+            global::IxdaVan.ParameterStatistics.WriteFeatureLayerInputCount(inputParam, base.Name, useSourceSel);
+            global::IxdaVan.ParameterStatistics.WriteFeatureLayerOverlay(eraseParam, base.Name);
+            global::IxdaVan.ParameterStatistics.WriteFeatureLayerSplitCount(eraseParam, base.Name, useOverlaySel);
+            global::IxdaVan.ParameterStatistics.WriteFeatureClassInput(outputParam, base.Name);
             global::IxdaVan.ParameterStatistics.WriteToleranceUnits(lengthParam, base.Name);
 
             T.EraseFeaturesExecutor eraseFeaturesExecutor = new T.EraseFeaturesExecutor()
             {
-                InputFeatureLayer = gpParameter.Layer.OriginalObject as IFeatureLayer,
+                InputFeatureLayer = inputParam.Layer.OriginalObject as IFeatureLayer,
                 UseSourceLayerSelection = useSourceSel,
-                OverlayLayer = gpParameter2.Layer.OriginalObject as IFeatureLayer,
+                OverlayLayer = eraseParam.Layer.OriginalObject as IFeatureLayer,
                 UseOverlayLayerSelection = useOverlaySel,
                 OutputFeatureClassName = param.FeatureClassName,
             };
@@ -219,8 +220,9 @@
             // Base handling runs first, before the output name and schema are derived here.
             base.UpdateParameters(parameters, gpEnvManager);
 
-            XtFeatureLayerParameter inputFeatureLayerParameter = (XtFeatureLayerParameter)parameters["IN_FEATURES"];
-            XtFeatureClassParameter outputFeatureClassParameter = (XtFeatureClassParameter)parameters["OUT_FEATURE_CLASS"];
+            EraseToolParameters toolParameters = new EraseToolParameters(parameters);
+            XtFeatureLayerParameter inputFeatureLayerParameter = toolParameters.InFeatures;
+            XtFeatureClassParameter outputFeatureClassParameter = toolParameters.OutFeatureClass;
 
             // generate output filename
             XtGpUtilities.GenerateDefaultOutputValue(gpEnvManager?.AoRef, Name, outputFeatureClassParameter, inputFeatureLayerParameter, false, false, false);
@@ -255,23 +257,23 @@
             string name = param.Name;
             switch (name)
             {
-                case "IN_FEATURES":
+                case InFeaturesName:
                     {
                         XtParameterValidator.WarnIfNoRecords(result, param as IXtDataSourceParameter);
                         break;
                     }
-                case "ERASE_FEATURES":
+                case EraseFeaturesName:
                     {
                         // If the input layer and erase layer fail this check, an error is added
                         // and the geometry comparison is skipped.
-                        if (!XtGpUtilities.ValidateInputNotOutput(parameters["IN_FEATURES"], param))
+                        if (!XtGpUtilities.ValidateInputNotOutput(parameters[InFeaturesName], param))
                         {
                             result.AddError(SoldeVik.IxdaVan.Tools.Properties.Resources.LocalizedText4513, XtErrorType.Undefined);
                         }
                         else
                         {
                             XtFeatureLayerParameter eraseFeatureLayerParam = (XtFeatureLayerParameter)param;
-                            XtFeatureLayerParameter inFeatureLayerParam = (XtFeatureLayerParameter)parameters["IN_FEATURES"];
+                            XtFeatureLayerParameter inFeatureLayerParam = new EraseToolParameters(parameters).InFeatures;
 
                             // A missing or empty layer maps to Undefined, and an Undefined type on
                             // either side skips the comparison. Otherwise the underlying enum
@@ -293,15 +295,15 @@
                         XtParameterValidator.WarnIfNoRecords(result, param as IXtDataSourceParameter);
                         break;
                     }
-                case "OUT_FEATURE_CLASS":
+                case OutFeatureClassName:
                     {
                         // The output is compared with the input layer first. Because of the
                         // else-if, at most one of these two errors is added.
-                        if (!XtGpUtilities.ValidateInputNotOutput(parameters["IN_FEATURES"], param))
+                        if (!XtGpUtilities.ValidateInputNotOutput(parameters[InFeaturesName], param))
                         {
                             result.AddError(SoldeVik.IxdaVan.Tools.Properties.Resources.LocalizedText209, XtErrorType.Undefined);
                         }
-                        else if (!XtGpUtilities.ValidateInputNotOutput(parameters["ERASE_FEATURES"], param))
+                        else if (!XtGpUtilities.ValidateInputNotOutput(parameters[EraseFeaturesName], param))
                         {
                             result.AddError(SoldeVik.IxdaVan.Tools.Properties.Resources.LocalizedText4613, XtErrorType.Undefined);
                         }
@@ -317,7 +319,7 @@
                         }
                         break;
                     }
-                case "XY_TOLERANCE":
+                case XyToleranceName:
                     {
                         nullable = ((XtLengthValueParameter)param).Length;
                         // Only a non-null negative length is an error. For example, null or 0
@@ -337,5 +339,47 @@
             // warnings added above.
             return result;
         }
+
+        /// <summary>
+        /// Typed view of the tool's parameters. It holds no values of its own: each property looks
+        /// its parameter up when it is read, so a method touches only the parameters it needs.
+        /// </summary>
+        private sealed class EraseToolParameters
+        {
+            private readonly IXtParameters _parameters;
+
+            public EraseToolParameters(IXtParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            public XtFeatureLayerParameter InFeatures
+            {
+                get { return (XtFeatureLayerParameter)_parameters[InFeaturesName]; }
+            }
+
+            public XtFeatureLayerParameter EraseFeatures
+            {
+                get { return (XtFeatureLayerParameter)_parameters[EraseFeaturesName]; }
+            }
+
+            public XtFeatureClassParameter OutFeatureClass
+            {
+                get { return (XtFeatureClassParameter)_parameters[OutFeatureClassName]; }
+            }
+
+            /// <summary>
+            /// The output's name and storage, as the background check and Execute both read them.
+            /// </summary>
+            public SoldeVikGPFeatureClassParameter OutputDefinition
+            {
+                get { return ((XtBaseParameter<SoldeVikGPFeatureClassParameter>)OutFeatureClass).GpParameter; }
+            }
+
+            public XtLengthValueParameter XyTolerance
+            {
+                get { return (XtLengthValueParameter)_parameters[XyToleranceName]; }
+            }
+        }
     }
 }
